Once a roll starts, the reel always runs its full deceleration, and a caller cannot make it stop sooner, for example when the player taps to skip. We want a way to shorten the remaining slow-down of a running roll. It must still land on the item already chosen.

StartRoll sets `speed` and fixes `speedAcc` once, as `speed * Time.deltaTime / (Duration - 1)`. Update then subtracts `speedAcc` every frame until `speed` is no longer above `StopSpeed`. After that the reel crawls until `stopIdx` leads within the ±20% window. Nothing can change `speedAcc` after the start. The only way to interrupt a roll is to call StartRoll again, and that restarts the spin at full speed. So a "skip" button cannot hurry the reel.

I want a public `Brake(float seconds = 1f)`. It recomputes `speedAcc` so that the gap between the current `speed` and `StopSpeed` closes in about `seconds`. The formula is `(speed - StopSpeed) * Time.deltaTime / seconds`, with `Time.deltaTime` sampled at call time, the same way StartRoll samples it. I take the larger of the new rate and the existing one, so a brake can never make the reel slow down more gently than it already does. With `seconds` zero or below, `speed` drops straight to `StopSpeed`, and on the next frame Update enters the crawl branch. I leave `stopIdx` alone, so the value StartRoll returned stays the true result. Snapping the chosen item into place at once is another option, but it would mean reordering the item chain by hand. Letting the existing crawl-and-stop logic finish is safer.

Take StartSpeed 60, deltaTime 0.02 and Duration 5. Today `speedAcc` is 0.3, and reaching `StopSpeed` 6 takes (60 - 6) / 0.3 = 180 frames. If `Brake()` runs while `speed` is 30, the new rate is 24 × 0.02 / 1 = 0.48. That is above 0.3, so the remaining slow-down takes 50 frames instead of 80. With `Brake(0.5f)` the rate is 0.96 and the slow-down takes 25 frames.

`Brake` returns false when no roll is running or the reel is already at or below `StopSpeed`. In those cases braking has no effect, and the caller can tell. The comment in Update that describes `speedAcc` as fixed at 0.3 becomes incomplete, so I note there that a brake can raise it. A test should pin three things: a brake during deceleration reduces the number of frames before the crawl phase, `Brake(0)` moves the reel straight to the crawl phase, and the item that stops at y = 0 is still `stopIdx`.

@@ -135,7 +135,7 @@
             {
                
                 // With StartSpeed 60, deltaTime 0.02 and Duration 5, speedAcc is 0.3, so reaching
-                // StopSpeed 6 takes (60 - 6) / 0.3 = 180 frames.
+                // StopSpeed 6 takes (60 - 6) / 0.3 = 180 frames. Brake can raise speedAcc mid-roll.
                 this.speed -= this.speedAcc;
             }
             else
@@ -224,4 +224,33 @@
         // The result is returned at start, before the reel stops.
         return this.stopIdx;
     }
+
+    /// <summary>
+    /// Shortens the remaining deceleration of a running roll. The stop item does not change.
+    /// </summary>
+    /// <param name="seconds">
+    /// The time left to reach StopSpeed; zero or less drops to StopSpeed at once.
+    /// </param>
+    /// <returns>
+    /// True if the roll was still decelerating.
+    /// </returns>
+    public bool Brake(float seconds = 1f)
+    {
+        if (!this.HasStart || this.speed <= this.StopSpeed)
+        {
+            return false;
+        }
+
+        if (seconds <= 0)
+        {
+            this.speed = this.StopSpeed;
+        }
+        else
+        {
+            float acc = (this.speed - this.StopSpeed) * Time.deltaTime / seconds;
+            this.speedAcc = Math.Max(this.speedAcc, acc);
+        }
+
+        return true;
+    }
 }
